A20 does the whole closing block of the invoice in one long method. It computes the total, queries the order number, prints two passes and decides whether the transfer goes on a new page. The extra amounts for N_ZW and the supplier and order numbers are buried deep in that nesting, and the ORYGINAŁ check for the transfer is written twice. Restructure the method so that its sequence is clear at a glance and each part can be read and changed separately. The printed invoice, the order of queries and print calls, and A20() itself must stay as they are.

A20 is one body that starts by resetting TZamOK and setting f, and ends with the decision about A50. In between it computes figures when j is 0, runs a query for the order number and prints everything in a loop over ix 0 and 1. These are separate jobs that share no local variable: cmd is used only by the query and ix only by the loop. Everything else passes through fields on base, so the method can be divided without inventing parameters.

The cost of the present shape shows most clearly with N_ZW. The three extra amounts are read and spelled inside the branch for net invoices, several levels deep, and are printed much later, inside the loop, in the branch that handles the ordinary amount due. Someone who wants to change the third amount has to find both places in one long method. Giving each place a name, A20KwotyNZW for reading and A20DoZaplatyNZW for printing, makes the pair easy to find.

The end of the method has a different problem. The test for ORYGINAŁ appears once under poz_y below 200 and again in the else branch, and the first branch leaves with a return that has nothing after it to skip. Both branches finish with A50, and the only real difference is the call to NowaStrona(true). The rule is simple, but the code makes a reader compare two branches to discover it.

I want A20 to keep the two assignments at its start and then call four steps in order: A20Razem, A20NrZamowienia, A20Przebiegi and A20Przelew. That order is the present order, and it matters. The figures are computed before the query runs, the query runs before anything in the loop is printed, and the position is read only after both passes. The assignments stay in A20 because TZamOK and f are used by more than one step.

I keep the test for j inside A20Razem instead of moving it up into A20. The whole computation already sits under that condition, so the block can stay exactly as it is, and the comment on the method says that the fields keep their values otherwise. Moving the test up would re-indent a long stretch of arithmetic for little benefit and would make it harder to check that no column number has changed.

The column numbers are the part I least want to disturb. A20KwotyNZW reads columns 6, 2 and 4 of the c_razem row in FAK, in that order, and then spells them in the same order: column 6 through SlownieW with " euro " and "cent", the other two through Slownie. The call stands where those statements stand today, after R has been read from column 5, so every DTVRead happens at the same point in the sequence.

On the printing side, the test on a_wers stays in the loop and only its content moves to A20DoZaplatyNZW. It prints an empty line, the heading "Do zapłaty" and then the three spelled amounts, all with layout e03. The first two calls pass an object array to DruY today, and I keep that form. Passing two plain strings could select another overload, and I have no reason to take that risk for a shorter line.

One oddity becomes easier to see, and I leave it alone. The amounts for N_ZW are read only in the net branch, ahead of the test for "B", whereas the printing side looks only at a_wers. A gross invoice with N_ZW would therefore print whatever the three text fields already hold. Whether that combination ever occurs is a question about the data and still has to be checked, and an answer would change the printout, which this work must not do.

The supplier and order numbers go to A20Numery together with the LineMove(2, "e01") that precedes them. The conditions stay nested as they are: n_opis is compared with "NIE", and TZam[0] is looked at only when TZamOK is true. That second condition matters because TZam may hold nothing useful if the select failed. The comparison of TZam[0] with a string depends on how TZam is declared, which should be checked separately, so I carry the expression over unchanged.

For the transfer I put druk_przelew and ORYGINAŁ into one condition, start a new page only when poz_y is at least 200, and then call A50. Take an ORYGINAŁ with druk_przelew set and poz_y equal to 180. Today the first branch calls A50 and returns. With the new condition the page test is false and A50 is called, so the transfer prints on the current page in both cases.

Now take poz_y equal to 200, the boundary. Today the comparison poz_y < 200 is false, so the else branch calls NowaStrona(true) and then A50. In the new form poz_y >= 200 is true, which gives the same two calls in the same order. If orgkop holds anything other than ORYGINAŁ, neither form calls A50 or starts a page, whatever the position is. If druk_przelew is false, both forms also do nothing beyond reading poz_y.

The alternative was to leave A20 whole and add heading comments. That would help a reader to navigate, but the nesting and the repeated check would remain. I also considered turning the loop body into a method that takes ix, but it would have to re-indent all the summary printing as well. Keeping the loop in A20Przebiegi and taking out only the two parts that obscure it gives most of the benefit with less movement.

The new methods are private, so A20() remains the way in and its signature does not change. GFAKTURASQL is a partial class spread over several files, so the new names must not clash with a member declared elsewhere. The A20 prefix makes a clash unlikely and shows where the methods belong, and a build settles the question. Two comments need rewording because they refer to positions within the single method: the one about f, and the one saying that TZamOK was reset at the start.

A test should record the sequence of calls and their arguments for a few invoices and require the same sequence before and after. Useful cases are a net N_ZW invoice with bTermp false, an n_opis of "NIE", a failed select that leaves TZamOK false, and a call with j other than 0. For the transfer, positions 199 and 200 should be covered with ORYGINAŁ and with another value of orgkop, because that is the one place where the conditions themselves are written differently.

@@ -4,6 +4,8 @@
  * then reads an order number from mg_sprzedaz. Two passes of a loop (ix 0 and 1) print the VAT and
  * FAK summaries, the amount due, the signature rows and the supplier and order numbers. Last, for
  * an ORYGINAŁ with druk_przelew set, A50 runs, on a new page if poz_y has reached 200.
+ * A20 itself only lists these steps. Each one is a private method below: A20Razem,
+ * A20NrZamowienia, A20Przebiegi and A20Przelew.
  */
 namespace QualaTro.Report.M1.MgFakturaSql
 {
@@ -16,8 +18,18 @@
         {
             base.TZamOK = false;
             // f is true when the invoice number contains "KR". Together with c_lang "ANJ", it
-            // controls the currency suffix below and the FAK_J print in the loop.
+            // controls the currency suffix in A20Razem and the FAK_J print in A20Przebiegi.
             base.f = this.Contains(base.TKlient["nr_faktury"], "KR");
+            this.A20Razem();
+            this.A20NrZamowienia();
+            this.A20Przebiegi();
+            this.A20Przelew();
+        }
+
+        // Computes the total R, its printed form and its spelled-out form. It does nothing unless
+        // j is 0. The fields then keep the values they already have.
+        private void A20Razem()
+        {
             if (base.j == 0)
             {
                 if (base.c_lang == "ANJ" && base.f)
@@ -35,14 +47,7 @@
                     base.R = this.DTVRead("FAK", base.c_razem, 5);
                     if (base.a_wers == "N_ZW")
                     {
-                        // The N_ZW variant also reads columns 6, 2 and 4. Column 6 is spelled with
-                        // euro and cent words, the other two with Slownie.
-                        base.R_netto_wal = this.DTVRead("FAK", base.c_razem, 6);
-                        base.R_netto_zl = this.DTVRead("FAK", base.c_razem, 2);
-                        base.R_vat_zl = this.DTVRead("FAK", base.c_razem, 4);
-                        base.slownie_netto_wal = this.SlownieW(base.R_netto_wal, " euro ", "cent");
-                        base.slownie_netto_zl = this.Slownie(base.R_netto_zl);
-                        base.slownie_vat_zl = this.Slownie(base.R_vat_zl);
+                        this.A20KwotyNZW();
                     }
                 }
                 else if (base.TKlient["netto_brutto"] == "B")
@@ -68,6 +73,23 @@
                     base.slownie = this.SlownieW(base.R, base.symbw, "/100");
                 }
             }
+        }
+
+        // The N_ZW variant also reads columns 6, 2 and 4. Column 6 is spelled with euro and cent
+        // words, the other two with Slownie. A20DoZaplatyNZW prints the results.
+        private void A20KwotyNZW()
+        {
+            base.R_netto_wal = this.DTVRead("FAK", base.c_razem, 6);
+            base.R_netto_zl = this.DTVRead("FAK", base.c_razem, 2);
+            base.R_vat_zl = this.DTVRead("FAK", base.c_razem, 4);
+            base.slownie_netto_wal = this.SlownieW(base.R_netto_wal, " euro ", "cent");
+            base.slownie_netto_zl = this.Slownie(base.R_netto_zl);
+            base.slownie_vat_zl = this.Slownie(base.R_vat_zl);
+        }
+
+        // Reads the order number into TZam and sets TZamOK. A20Numery prints it.
+        private void A20NrZamowienia()
+        {
             // The query returns the sale's konto only when the newest nf_cnf row has idfirm 'VIN'
             // and the trimmed konto is non-empty. In every other case it returns 'NIE', and that
             // value is skipped at print time.
@@ -76,9 +98,14 @@
             this.SqlAddParameter("idd", base.TKlient["id"]);
             base.SqlOpenQuery(0, null);
             base.TZam = (object[])this.ReadSelect(0);
-            // TZamOK was reset to false at the start, so it is true only if this select succeeded.
+            // A20 resets TZamOK to false at its start, so it is true only if this select succeeded.
             base.TZamOK = base.IsSelect;
-
+        }
+
+        // Prints the summaries, the amount due, the signature rows and the numbers, once for each
+        // of the two passes.
+        private void A20Przebiegi()
+        {
             for (int ix = 0; ix <= 1; ix++)
             {
                 this.AutoMin(ix);
@@ -115,23 +142,9 @@
                     this.LineMove(1, "e02");
                     this.DruP("e02", base.c_razem_do_zaplaty, base.format);
                     this.DruY("e03", base.c_slownie + " :", base.slownie);
-                    // For N_ZW, a blank line and a heading come before the three spelled net and
-                    // VAT amounts.
                     if (base.a_wers == "N_ZW")
                     {
-                        this.DruY(new object[]
-                        {
-                            "e03",
-                            ""
-                        });
-                        this.DruY(new object[]
-                        {
-                            "e03",
-                            "Do zapłaty"
-                        });
-                        this.DruY("e03", "Netto w EUR :", base.slownie_netto_wal);
-                        this.DruY("e03", "Netto w PLN :", base.slownie_netto_zl);
-                        this.DruY("e03", "Vat w PLN   :", base.slownie_vat_zl);
+                        this.A20DoZaplatyNZW();
                     }
                 }
                 // abcNADRUK is set to "B" before the first A71 call and to "C" before the second.
@@ -150,38 +163,52 @@
                 this.DruP("u04", "", base.c_podpis_nabywca3, "", base.c_podpis_sprzedawca3);
                 base.abcNADRUK = "C";
                 this.A71();
-                this.LineMove(2, "e01");
-                // "NIE" means no supplier number, so nothing is printed for it.
-                if (base.TKlient["n_opis"] != "NIE")
-                {
-                    this.DruP("e01", "Nr dostawcy:", base.TKlient["n_opis"]);
-                }
-                if (base.TZamOK)
-                {
-                    if (base.TZam[0] != "NIE")
-                    {
-                        this.DruP("e01", "Nr zamówienia:", base.TZam[0]);
-                    }
-                }
-            }
+                this.A20Numery();
+            }
+        }
+
+        // For N_ZW, a blank line and a heading come before the three spelled net and VAT amounts.
+        // A20KwotyNZW fills the amounts.
+        private void A20DoZaplatyNZW()
+        {
+            this.DruY(new object[] { "e03", "" });
+            this.DruY(new object[] { "e03", "Do zapłaty" });
+            this.DruY("e03", "Netto w EUR :", base.slownie_netto_wal);
+            this.DruY("e03", "Netto w PLN :", base.slownie_netto_zl);
+            this.DruY("e03", "Vat w PLN   :", base.slownie_vat_zl);
+        }
+
+        // Prints the supplier number and the order number at the end of a pass.
+        private void A20Numery()
+        {
+            this.LineMove(2, "e01");
+            // "NIE" means no supplier number, so nothing is printed for it.
+            if (base.TKlient["n_opis"] != "NIE")
+            {
+                this.DruP("e01", "Nr dostawcy:", base.TKlient["n_opis"]);
+            }
+            if (base.TZamOK)
+            {
+                if (base.TZam[0] != "NIE")
+                {
+                    this.DruP("e01", "Nr zamówienia:", base.TZam[0]);
+                }
+            }
+        }
+
+        // Prints the transfer for an ORYGINAŁ with druk_przelew set.
+        private void A20Przelew()
+        {
             // The position after both passes decides the page break. Below 200, A50 prints on the
             // current page. Otherwise a new page comes first. Copies print no transfer.
             base.poz_y = this.GetPosY();
-            if (base.TKlient["druk_przelew"])
-            {
-                if (base.poz_y < 200)
-                {
-                    if (base.orgkop == "ORYGINAŁ")
-                    {
-                        this.A50();
-                        return;
-                    }
-                }
-                else if (base.orgkop == "ORYGINAŁ")
+            if (base.TKlient["druk_przelew"] && base.orgkop == "ORYGINAŁ")
+            {
+                if (base.poz_y >= 200)
                 {
                     this.NowaStrona(true);
-                    this.A50();
-                }
+                }
+                this.A50();
             }
         }
     }
